Decimal inputs such as concrete lifting strength, cover thickness, lifting angle and loop percentage are read with the regional settings of the machine running the tool. On a machine where the comma is the decimal separator, "2.5" is silently read as 25, and on an English machine "2,5" becomes 25. Nothing tells the user that the value is wrong. Decimal text should read the same everywhere: "2.5" and "2,5" should both give two and a half. Text that holds more than one separator is ambiguous and should count as invalid input, not be read as a grouped thousand.

Today `ConvertStringToDouble` calls `Double.TryParse( text, out number )` with no style and no format provider. That overload uses the current thread culture with `NumberStyles.Float | NumberStyles.AllowThousands`. The comment above the call already admits that whether "2.5" or "2,5" means two and a half depends on the regional settings at call time. The real danger is worse than a failed parse. In a culture such as German, where the point is the group separator, "2.5" parses successfully as 25. In English, "2,5" parses as 25 for the same reason. The method then returns a plausible number instead of its -1.0 failure marker, so the capacity check quietly runs on a value ten times too large.

The callers feed this method straight from user-facing text. The values include the concrete lifting strength combo box, the cover thickness text boxes, the lifting angle, the loop percentage of element weight, and the part of the rotation combo box text after the "/". Command-line arguments go through it as well, and one of them is rounded with `Math.Round`. None of these are amounts where digit grouping makes sense. They are strengths in the tens, cover in millimetres, and angles below a full turn. A grouped "1,234" is far more likely to be a mistyped decimal than a deliberate thousand.

The behaviour I want is simple to state. Exactly one point or one comma counts as the decimal separator, whichever the user typed, and the text is then read in a culture-independent way. More than one separator makes the text ambiguous and it becomes a failure, returning -1.0 like any other unparsable text. I normalise the comma to a point and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` still allows leading and trailing white space, a leading sign, a decimal point and an exponent. It drops `AllowThousands`, so the invariant parse cannot treat a separator as grouping. This needs `System.Globalization`, which the file does not import yet.

I considered a fallback instead: try the current culture first, then the invariant one on failure. That does not fix the actual problem. In German, "2.5" never fails with the current culture; it succeeds as 25, so the fallback never runs. I also considered replacing the comma with the culture's own decimal separator and keeping the culture parse. That ties the result to the machine again, for example through the culture's negative sign or infinity symbols. A single invariant rule is easier to reason about and to test.

The normalisation goes into a small private helper placed at the end of the class. It returns null for null text or for text with more than one separator. Otherwise it returns the text with ',' replaced by '.'. The accepted separators live in a private static readonly char array at the top of the class. The helper counts them with `Count` and `Contains` from `System.Linq`, which the file already imports. `ConvertStringToDouble` keeps its signature, its -1.0 initial value and its try/catch shape. It treats a null from the helper the same as a failed `TryParse`, so null input still gives -1.0 as it does today.

Some examples. On a German machine, "2.5" gives 25 today and 2.5 afterwards. On an English machine, "2,5" gives 25 today and 2.5 afterwards. On an English machine, "1,234.5" gives 1234.5 today and -1.0 afterwards, because it holds two separators. "30" gives 30 both before and after. "-1" still gives -1, so the failure marker collides with a typed "-1" exactly as before. "1e3" gives 1000 both ways, because `NumberStyles.Float` keeps the exponent. An empty string gives -1.0 both ways.

Two of these cases change what a caller sees. The first is any text that the current culture read by grouping; it now either reads as a decimal or fails. The second is text that the current culture could not read but that now parses, such as "2.5" on a machine whose group separator is not the point. Both are the purpose of the task, and the new comments above the parse and in the file header say so. The header currently describes the angle conversions, the failure markers and the yes/no rule. It gains a sentence that decimal numbers take a point or a comma whatever the regional settings are, and that grouping is not accepted. The comment inside `ConvertStringToDouble` that describes the culture dependence would become false, so it is rewritten.

`ConvertStringToInt` stays as it is. Integer text has no decimal separator, and the strand count comes from a combo box of whole numbers. The yes/no and angle conversions are unrelated to number formatting and stay untouched. No name that callers use changes, and the new field and helper are private.

One edge case deserves thought: a value typed with a trailing separator, such as "5.". With the invariant culture and `NumberStyles.Float` it parses as 5, the same as a point-decimal culture reads it today. A lone "." or "," normalises to "." and fails, giving -1.0. Leading or trailing spaces pass through the helper unchanged and are accepted by the style flags. Non-breaking spaces used as grouping in some cultures are not white space that `Float` allows in the middle, so "1 234,5" fails. That is consistent with rejecting grouping.

A test should pin down a few things. "2.5" and "2,5" must both give 2.5 under at least two thread cultures with opposite separators, for example "en-US" and "de-DE", set explicitly around the call. "1,234.5" and "1.234,5" must give -1.0. Null, "" and "abc" must give -1.0. "-1" must give -1, and "1e3" must give 1000. Finally, the rotation angle path, a substring after "/", should still yield the same degrees it yields today for whole-number angles.

@@ -1,10 +1,13 @@
 /*
  * Converts between degrees and radians and turns user-entered strings into numbers and yes/no
  * flags without throwing. The numeric parses report failure as -1 or -1.0, so callers read that
- * value as "no valid input". The yes/no parse returns true only on an exact match with "Yes",
+ * value as "no valid input". Decimal numbers take either a point or a comma as the decimal
+ * separator whatever the regional settings are; digit grouping is not accepted. The yes/no
+ * parse returns true only on an exact match with "Yes",
  * either hard-coded or in the text UITranslator gives for a chosen language.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LiftingLoopStrandCapacityCheckNamespace
@@ -12,6 +15,10 @@
     // Conversions handles conversion from one unit to another 
     class Conversions
     {
+        // Characters accepted as the decimal separator in user-entered numbers, independent of
+        // the regional settings of the machine.
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
         //*************************************************************************************
         // Converts angle value from degrees to radians
         //*************************************************************************************
@@ -78,10 +85,13 @@
 
             try
             {
-                // Double.TryParse reads the text with the current thread culture, so whether "2.5"
-                // or "2,5" is read as two and a half depends on the regional settings at call
-                // time.
-                if( !Double.TryParse( text, out number ) ) 
+                // The text is read with the invariant culture after its single decimal separator
+                // has been turned into a point, so "2.5" and "2,5" both give two and a half
+                // whatever the regional settings are. Text with more than one separator, such as
+                // "1,234.5", is rejected instead of being read as digit grouping.
+                string normalizedText = NormalizeDecimalSeparator( text );
+                if( normalizedText == null ||
+                    !Double.TryParse( normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) 
                 {
                     number = -1.0;
                 }
@@ -115,5 +125,19 @@
 
             return state;
         }
+
+        //*************************************************************************************
+        // NormalizeDecimalSeparator turns the single decimal separator of a number text into
+        // a point. Returns null when the text is null or holds more than one separator.
+        //*************************************************************************************
+        private static string NormalizeDecimalSeparator( string text )
+        {
+            if( text == null ) return null;
+
+            int separatorCount = text.Count( c => DecimalSeparators.Contains( c ) );
+            if( separatorCount > 1 ) return null;
+
+            return text.Replace( ',', '.' );
+        }
     }
 }
